If the public-key JSON written by key generation is lost or deleted, the signing key cannot be republished. The private PFX still exists, but generation refuses to run while either file is present. Even if it did run, it would create a different key and invalidate every package already signed.

I want a supported way to rebuild the public-key JSON from the existing PFX and its password, and optionally to restore the trust-file entry. The rebuilt entry must carry the same key identifier that signing and verification use. It must never overwrite a public file, and it must not duplicate a key already listed in the trust file.

Today GenerateKeyPair is the only place a public-key file is produced. It creates a 3072-bit RSACng key and exports a self-signed certificate with the private key into a password-protected PFX. From the same key it writes a trust file holding a single TrustedKey, made of the identifier, the public XML and a comment. The refusal guard runs before any key is generated: if either the PFX or the public JSON already exists, it throws an IOException. That guard is right for generation, because replacing a key breaks every signed package. It also means that losing only the public JSON leaves no recovery path. The PFX holds everything needed to rebuild the public half, yet nothing in the signer reads the PFX for any purpose other than signing.

The fix has to rest on the existing identifier rules. KeyIdOf hashes only the modulus followed by the exponent, and the result depends only on the public parameters. So ExportParameters(false) on the private key loaded from the PFX gives exactly the identifier that Sign already writes into every signature. A rebuilt public file therefore matches old signatures without any special handling. Verify looks the identifier up in the TrustStore, and TrustStore recomputes each declared identifier through KeyIdOfXml. The rebuilt XML must therefore hash back to the same value, and I check that explicitly before writing anything.

Reading the PFX is already done by LoadPrivateKey. It checks the file exists and the password is non-empty, opens the certificate with EphemeralKeySet, and rejects a certificate without an RSA private key. It wraps every CryptographicException into an InvalidOperationException with the "Cle de signature illisible" message. I don't want a second copy of that logic with subtly different errors. I also need one more thing from the certificate: a creation date for the comment, as GenerateKeyPair records. So I move the body into a private ReadPrivateKey that also returns a date through an out parameter. LoadPrivateKey becomes a thin call that discards it. Its messages, exception types and wrapping all stay as they were, so the callers that load a key to sign get the same RSA object and the same failures.

For the date, GenerateKeyPair sets notBefore to UtcNow minus five minutes, so adding five minutes back to cert.NotBefore recovers the creation moment. NotBefore comes back in local time, and GenerateKeyPair formats DateTime.Now with "yyyy-MM-dd", so formatting the recovered value the same way gives the same day in the usual case. Take a key generated at 14:00 local time on 2024-03-10. The certificate's NotBefore is about 13:55 that day, the recovered value is about 14:00, and the comment reads "cle creee le 2024-03-10". Two edge cases remain. Running the export in a different time zone, or for a key created in the first seconds after midnight, could shift the date by one day. That only affects a human-readable comment that nothing parses, so I accept it.

The comment itself cannot reuse the wording GenerateKeyPair uses, because the export does not know how the key was described originally. It says instead that the public key was rebuilt from the named PFX file, and adds the creation date. TrustStore keys on the identifier and the XML, and the comment is free text, so this is safe.

Where to write the file is the next question. When the caller gives a path, I use it. Otherwise I put the file next to the PFX with Path.ChangeExtension(pfxPath, ".public.json"), which follows the stem-plus-".public.json" pattern GenerateKeyPair uses for its pair. For "keys/signing.pfx" that gives "keys/signing.public.json". I create the target directory first, as GenerateKeyPair does for its output folder.

I considered letting the export overwrite an existing public file, since rewriting the same key is harmless. I decided against it. GenerateKeyPair's stance is that key files are never overwritten, and a public file at the target path could hold a different key that someone relies on. A clear IOException is better than silently swapping it. The existence check runs before the PFX is opened, so asking for an export next to an intact public file fails fast and never touches the password.

The trust file is where the two operations must differ. GenerateKeyPair appends without looking for an existing entry. Its comment says so, and TrustStore keeps the first entry per identifier. For a freshly generated key a collision is practically impossible, so that never mattered. Export is different, because its whole point is to restore a key that may already be listed. Running it twice, or against a trust file that only lost its companion public JSON, would otherwise pile up identical entries. I move the read-create-append-write sequence into a private AppendToTrustFile and give it a skipIfPresent flag. GenerateKeyPair passes false and keeps its exact behaviour, including its comment. Export passes true.

The duplicate test compares identifiers ignoring case, because the lookup used by Verify ignores case. An entry in a different case is already findable, and adding another copy would only be shadowed. I also skip null entries in the deserialized list, since the existing code already has to cope with a deserialized null Keys list. When a duplicate is found, the helper returns false and writes nothing, so the trust file is left byte-for-byte untouched.

I build the exported XML by importing the public parameters into a fresh RSACng and calling ToXmlString(false). That matches the type GenerateKeyPair uses to produce its XML, so both paths serialise public keys the same way whatever concrete RSA the certificate hands back. Then KeyIdOfXml(xml) is compared with KeyIdOf(publicPart). A mismatch would mean TrustStore would reject the entry, so I throw an InvalidOperationException instead of writing a file that can never verify anything. I expect it never to fire.

Several comments need mending. The file header gains a sentence about rebuilding the public JSON. The KeyIdOfXml comment now notes that the export also uses it, and that it is TrustStore that catches malformed XML. The GenerateKeyPair summary and the comment at its refusal point now direct a lost public file to the export instead of leaving it a dead end. The comments about a null Keys list move with the code into the helper.

Callers are unaffected. GenerateKeyPair keeps its signature, file names, messages and append semantics. LoadPrivateKey keeps its signature and behaviour, so the distribution commands and the package build that load a key before SignFile keep working. The new public method is additive, and the command layer probably still has to expose it as a subcommand.

Tests should pin down several things. Exporting from a PFX made by GenerateKeyPair must yield the same identifier that GenerateKeyPair returned and the same PublicKeyXml it wrote. A signature produced with LoadPrivateKey must verify against a TrustStore built only from the rebuilt file. Exporting when the target public file exists must throw IOException and leave that file unchanged. A second export into the same trust file, including one where the existing entry's identifier is upper-cased, must leave the trust file identical. A wrong password must still surface as the InvalidOperationException that LoadPrivateKey raises.

@@ -1,7 +1,9 @@
 /*
  * Signs files and checks their detached signatures with RSA-SHA256 PKCS#1 v1.5. GenerateKeyPair
  * creates a password-protected PFX and a public-key JSON, and can also append the key to a trust
- * file. LoadPrivateKey reopens that PFX, and Sign or SignFile write a JSON signature carrying the
+ * file. ExportPublicKey rebuilds the public-key JSON, and optionally the trust entry, from an
+ * existing PFX when the public file is lost. LoadPrivateKey reopens that PFX, and Sign or SignFile
+ * write a JSON signature carrying the
  * algorithm name, the key identifier and the Base64 signature. Verify reads that JSON, looks the
  * identifier up in a TrustStore and checks the data against the stored public key. KeyIdOf is the
  * single source of key identifiers, so signing, verification and the trust store all compare the
@@ -50,8 +52,9 @@
         {
             using (RSACng rsa = new RSACng())
             {
-                // Used by TrustStore to recompute the identifier of a declared key; malformed XML
-                // makes the import throw, which the caller catches.
+                // Used by TrustStore to recompute the identifier of a declared key, and by
+                // ExportPublicKey to check the XML it writes; malformed XML makes the import throw,
+                // which TrustStore catches.
                 rsa.FromXmlString(publicKeyXml);
                 return KeyIdOf(rsa.ExportParameters(false));
             }
@@ -60,7 +63,8 @@
         /// <summary>
         /// Genere une nouvelle paire. La cle privee (PKCS#12 chiffre) et la cle publique sont ecrites dans
         /// <paramref name="outDir"/>. Ne remplace jamais une cle existante : une cle perdue ou remplacee
-        /// invalide definitivement les paquets deja signes.
+        /// invalide definitivement les paquets deja signes. Si seul le fichier public a ete perdu,
+        /// ExportPublicKey le reconstitue a partir du PFX.
         /// </summary>
         public static string GenerateKeyPair(string outDir, string password, string trustFile, out string pfxPath, out string publicPath)
         {
@@ -71,7 +75,7 @@
             pfxPath = Path.Combine(outDir, "renbevo-update.pfx");
             publicPath = Path.Combine(outDir, "renbevo-update.public.json");
             // If either output file is already present, nothing is written and no key is
-            // generated.
+            // generated. A lost public file is rebuilt from the PFX with ExportPublicKey instead.
             if (File.Exists(pfxPath) || File.Exists(publicPath)) throw new IOException("Une cle existe deja dans " + outDir + " : elle n'est jamais ecrasee (une cle perdue ou remplacee invalide tous les paquets signes).");
 
             using (RSACng rsa = new RSACng(KeySizeBits))
@@ -92,22 +96,24 @@
                 // The public file is itself a trust file holding only this key, so
                 // TrustStore.AddFile can load it.
                 File.WriteAllBytes(publicPath, JsonUtil.ToBytes(JsonUtil.Serialize(new TrustFile { Keys = { key } })));
-                if (!string.IsNullOrEmpty(trustFile))
-                {
-                    TrustFile existing = File.Exists(trustFile) ? JsonUtil.Deserialize<TrustFile>(File.ReadAllBytes(trustFile)) : new TrustFile();
-                    // The deserialized object may carry a null Keys list, so it is replaced before
-                    // the new key is added.
-                    if (existing.Keys == null) existing.Keys = new List<TrustedKey>();
-                    // The key is appended without checking for an existing entry; TrustStore later
-                    // keeps only the first entry per identifier.
-                    existing.Keys.Add(key);
-                    File.WriteAllBytes(trustFile, JsonUtil.ToBytes(JsonUtil.Serialize(existing)));
-                }
+                // The key is appended without checking for an existing entry; TrustStore later
+                // keeps only the first entry per identifier.
+                if (!string.IsNullOrEmpty(trustFile)) AppendToTrustFile(trustFile, key, false);
                 return keyId;
             }
         }
 
         public static RSA LoadPrivateKey(string pfxPath, string password)
+        {
+            DateTime created;
+            return ReadPrivateKey(pfxPath, password, out created);
+        }
+
+        /// <summary>
+        /// Ouvre le PFX et renvoie sa cle privee ; <paramref name="created"/> recoit la date de creation de la
+        /// cle, deduite du debut de validite du certificat (fixe cinq minutes avant la creation).
+        /// </summary>
+        private static RSA ReadPrivateKey(string pfxPath, string password, out DateTime created)
         {
             if (!File.Exists(pfxPath)) throw new FileNotFoundException("Cle de signature introuvable : " + pfxPath);
             if (string.IsNullOrEmpty(password)) throw new ArgumentException("Mot de passe de la cle requis : --password ou variable d'environnement PRESTACONNECT_SIGN_PASSWORD.");
@@ -120,6 +126,9 @@
                     RSA key = cert.GetRSAPrivateKey();
                     // This exception is caught below and rewrapped like a wrong-password failure.
                     if (key == null) throw new CryptographicException("Le fichier ne contient pas de cle privee RSA.");
+                    // GenerateKeyPair starts validity five minutes before creation; NotBefore is in
+                    // local time, like the date GenerateKeyPair writes in its comment.
+                    created = cert.NotBefore.AddMinutes(5);
                     return key;
                 }
             }
@@ -129,6 +138,45 @@
                 // missing key, surfaces as an InvalidOperationException that keeps the original as
                 // its inner exception.
                 throw new InvalidOperationException("Cle de signature illisible (mot de passe incorrect ?) : " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reconstitue le fichier de cle publique (et, si demande, l'entree du fichier de confiance) a partir
+        /// d'une cle privee existante, par exemple quand le fichier public a ete perdu. Sans
+        /// <paramref name="publicPath"/>, il est ecrit a cote du PFX avec l'extension ".public.json". Un fichier
+        /// public existant n'est jamais ecrase, et une cle deja presente dans le fichier de confiance n'y est
+        /// pas ajoutee une seconde fois.
+        /// </summary>
+        public static string ExportPublicKey(string pfxPath, string password, string publicPath, string trustFile, out string writtenPath)
+        {
+            writtenPath = string.IsNullOrEmpty(publicPath) ? Path.ChangeExtension(pfxPath, ".public.json") : publicPath;
+            // Same rule as GenerateKeyPair: an existing public file is left untouched, checked
+            // before the PFX is even opened.
+            if (File.Exists(writtenPath)) throw new IOException("Le fichier de cle publique existe deja : " + writtenPath + " (il n'est jamais ecrase).");
+
+            DateTime created;
+            using (RSA rsa = ReadPrivateKey(pfxPath, password, out created))
+            {
+                RSAParameters publicPart = rsa.ExportParameters(false);
+                string keyId = KeyIdOf(publicPart);
+                string xml;
+                // The XML is produced by an RSACng, as in GenerateKeyPair, whatever type the
+                // certificate returned.
+                using (RSACng pub = new RSACng())
+                {
+                    pub.ImportParameters(publicPart);
+                    xml = pub.ToXmlString(false);
+                }
+                // TrustStore recomputes the identifier from this XML and ignores an entry whose
+                // declared identifier differs, so a mismatch is refused before anything is written.
+                if (KeyIdOfXml(xml) != keyId) throw new InvalidOperationException("La cle publique reconstituee ne redonne pas l'identifiant " + keyId + ".");
+
+                TrustedKey key = new TrustedKey { KeyId = keyId, PublicKeyXml = xml, Comment = "Cle publique reconstituee depuis " + Path.GetFileName(pfxPath) + " (cle creee le " + created.ToString("yyyy-MM-dd") + ")" };
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(writtenPath)));
+                File.WriteAllBytes(writtenPath, JsonUtil.ToBytes(JsonUtil.Serialize(new TrustFile { Keys = { key } })));
+                if (!string.IsNullOrEmpty(trustFile)) AppendToTrustFile(trustFile, key, true);
+                return keyId;
             }
         }
 
@@ -175,6 +223,27 @@
         /// </summary>
         private static SignatureCheck Fail(string keyId, string reason) => new SignatureCheck { Valid = false, KeyId = keyId, Reason = reason };
 
+        /// <summary>
+        /// Ajoute une cle a un fichier de confiance, cree s'il n'existe pas. Avec <paramref name="skipIfPresent"/>,
+        /// une entree portant deja le meme identifiant laisse le fichier intact et la methode renvoie false.
+        /// </summary>
+        private static bool AppendToTrustFile(string trustFile, TrustedKey key, bool skipIfPresent)
+        {
+            TrustFile existing = File.Exists(trustFile) ? JsonUtil.Deserialize<TrustFile>(File.ReadAllBytes(trustFile)) : new TrustFile();
+            // The deserialized object may carry a null Keys list, so it is replaced before
+            // the new key is added.
+            if (existing.Keys == null) existing.Keys = new List<TrustedKey>();
+            if (skipIfPresent)
+            {
+                // Identifiers are compared ignoring case, as the lookup used by Verify does.
+                foreach (TrustedKey k in existing.Keys)
+                    if (k != null && string.Equals(k.KeyId, key.KeyId, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            existing.Keys.Add(key);
+            File.WriteAllBytes(trustFile, JsonUtil.ToBytes(JsonUtil.Serialize(existing)));
+            return true;
+        }
+
         /// <summary>Chemin conventionnel du fichier de signature detachee d'un fichier signe.</summary>
         public static string SignaturePathFor(string signedFile) => signedFile + ".sig";
 
